The damage overlay has no way to fade. Once a tier is shown it stays at full strength until the next call switches tiers. Game code that wants the red edges to die away after a hit would have to reach into the window's images itself. Setting their colour alpha would also overwrite the tint the window just applied.

The window should be able to fade the shown tier out over a given number of seconds, or dim it to a chosen strength, while keeping the tint. It should also report which tier is showing. Showing a tier again must bring it back at full strength, and existing calls must behave exactly as they do now.

The window keeps three lists of overlay objects, one per damage tier, and `ShowLevel` is the only public way in. It switches every tier off, switches the chosen tier on, writes the given colour straight into each `Image.color` through `changeLevelColor`, and calls `Show()`. From then on the overlay is static. The module that drives the window calls `ShowLevel(3, c)`, `ShowLevel(2, c)` and `ShowLevel(1, c)` as the hurt state changes, so a tier stays fully opaque until the next of those calls. A hit flash that should settle back down has no support here.

The obvious workaround is for the caller to lower the alpha of the colour it passes in and call `ShowLevel` again each frame. That is awkward. Every call turns all tiers off and on again and rewrites every image colour. It also mixes two concerns, the tint that marks the tier and how strong the overlay currently is. A caller that only wants to weaken the overlay would have to remember the tint it passed last time.

I want the fade to live in the window, next to the code that already knows which objects make up a tier. The tool I reach for is `Graphic.CrossFadeAlpha`, which `Image` inherits from the UI library the file already imports. It tweens the alpha of the image's `CanvasRenderer`, not `Image.color`. That gives exactly the separation I want: `changeLevelColor` keeps owning the tint, and the fade works on top of it. It also needs no per-frame hook from the window base class, which I would otherwise have to look for. The tween probably runs as a coroutine on the graphic itself.

The alternative the code itself suggests is a loop in `changeLevelColor` that rewrites `image.color` with a reduced alpha. That would need an update callback to animate. It would also destroy the tint's own alpha, so fading back up would need stored copies of the colours. I reject it for those reasons.

The new pieces follow the file's existing pattern. A protected helper, `setLevelAlpha(level, alpha, duration)`, goes through `getLevelItems` just as `setLevelActive` and `changeLevelColor` do. It calls `CrossFadeAlpha` on each tier's `Image`. Because it shares `getLevelItems`, a level outside 1–3 gets the fresh empty list and the loop runs zero times. That is the same silent behaviour the activate and tint helpers already have. Like `changeLevelColor`, it expects every tier object to carry an `Image`; a missing one throws at the same place the tint would.

Fading needs to know which tier is showing, so the window gets `mCurrentLevel` and a read-only `CurrentLevel` property. `setAllLevelDisable` resets it to 0, since with every tier off there is nothing to fade. `ShowLevel` then records the chosen level, but only when `getLevelItems(level)` is non-empty. A call like `ShowLevel(5, c)` therefore leaves `CurrentLevel` at 0 rather than claiming a tier that does not exist. `OnInitialize` already ends with `setAllLevelDisable()`, so the field starts at 0 through that path too.

The subtle part is restoring full strength. `CanvasRenderer` alpha persists on the object, and switching the object off and on does not reset it. If a tier faded to 0 and `ShowLevel` later chose that tier again, the tier would be active, tinted and still invisible. So `ShowLevel` calls `setLevelAlpha(level, 1f, 0f)` after tinting. A new `CrossFadeAlpha` call replaces any tween still running on that graphic, so this also cancels a fade that was midway. Before this change nothing ever altered the renderer alpha, so it was always 1. Setting it to 1 therefore changes nothing visible for today's callers, and the three calls from the module look exactly as they do now.

A duration of zero or less should mean "set it now". I pass `Mathf.Max(duration, 0f)` so a negative value cannot reach the tween. I expect a zero-length tween to land on its target value at once, and on an inactive object the graphic probably applies the final value directly. Both cases still have to be checked in play mode. The fades use unscaled time (the last argument `true`), so an overlay still finishes fading while the game runs in slow motion or paused around a death. That matches how a screen-space hurt effect usually behaves.

The public surface stays small. A third `ShowLevel` overload takes a fade duration. It calls the existing two-argument `ShowLevel` and, if the duration is positive, starts fading the new tier out. So `ShowLevel(2, red, 0.5f)` is "flash tier 2 and let it die away over half a second". The old two-argument signature is untouched, and C# still binds `ShowLevel(3, c)` to it. `FadeCurrentLevel(alpha, duration)` dims or restores the shown tier to any strength. The alpha is clamped with `Mathf.Clamp01`, so a caller passing 1.5 gets full strength instead of an odd renderer value. `FadeOutCurrentLevel(duration)` is the common case of fading to 0. Both return early when `mCurrentLevel` is 0.

Take the example `ShowLevel(2, red)` followed by `FadeOutCurrentLevel(0.5f)`. Today the second call does not exist; the only option is a later `ShowLevel`, and the four tier-2 images stay fully red. Afterwards, the first call leaves the four tier-2 objects active, coloured red, with renderer alpha 1, and `CurrentLevel` at 2. The second call tweens that alpha from 1 to 0 over 0.5 unscaled seconds, while `Image.color` stays red throughout. A following `ShowLevel(2, red)` snaps the alpha back to 1.

Now take `ShowLevel(5, c)` followed by `FadeOutCurrentLevel(1f)`. Today the first call hides all three tiers and still calls `Show()`, and that stays exactly as it is. The new lines add only that `CurrentLevel` is 0, so the fade call returns without touching anything.

After a fade completes, the tier's objects are still active, just at alpha 0. I leave them active on purpose. Deactivating them would need a completion callback that `CrossFadeAlpha` does not offer. It would also break the rule that `ShowLevel` alone decides which tier is on. Whether the window itself should hide afterwards stays with the caller, as it does today.

Several comments change with the behaviour. The header now says the tint survives the fades and that every `ShowLevel` restores full alpha first. It also says a bad tier number makes the activate, tint and fade helpers all do nothing. The remark in `getLevelItems` about callers looping zero times stays true. The comment in `OnInitialize` about all tiers starting hidden still holds.

A play-mode test should pin down four things. First, that after `ShowLevel(n, c, d)` the tier's `Image.color` equals `c` while the renderer alpha heads towards 0. Second, that a later `ShowLevel(n, c)` brings the alpha straight back to 1 even mid-fade. Third, that `CurrentLevel` is 0 after an out-of-range level and the fade calls then change nothing. Fourth, that `FadeCurrentLevel` clamps values above 1. The existing screenshot check of the hurt-state window should come out the same, since the only alpha change it exercises is `ShowLevel` setting the renderer alpha to 1, which changes nothing visible.

@@ -2,8 +2,11 @@
  * Keeps three tiers of damage-indicator overlays and shows one tier at a time. OnInitialize fills
  * each tier from named child objects: three for tier 1 and four each for tiers 2 and 3. ShowLevel
  * is the entry point: it turns every tier off, turns the chosen tier on, tints that tier's images,
- * then calls Show(). getLevelItems maps a tier number to its list and is shared by the activate
- * and tint helpers, so a number outside 1–3 makes both of them do nothing.
+ * then calls Show(). A second ShowLevel overload takes a fade duration in seconds and fades the
+ * shown tier out over that time; FadeCurrentLevel and FadeOutCurrentLevel fade whichever tier is
+ * shown now. Fades drive each Image's CanvasRenderer alpha, so the tint survives them, and every
+ * ShowLevel restores full alpha first. getLevelItems maps a tier number to its list and is shared
+ * by the activate, tint and fade helpers, so a number outside 1–3 makes all of them do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,16 @@
         protected List<GameObject> mHurt_lv1 = new List<GameObject>();
         protected List<GameObject> mHurt_lv2 = new List<GameObject>();
         protected List<GameObject> mHurt_lv3 = new List<GameObject>();
+
+        /// <summary>
+        /// Tier currently shown by ShowLevel, or 0 when every tier is hidden.
+        /// </summary>
+        protected int mCurrentLevel = 0;
+
+        public int CurrentLevel
+        {
+            get { return mCurrentLevel; }
+        }
 
         public HurtStateWindow()
         {
@@ -54,6 +67,8 @@
             setLevelActive(1, false);
             setLevelActive(2, false);
             setLevelActive(3, false);
+            // With every tier off there is no current tier for a fade to act on.
+            mCurrentLevel = 0;
         }
         protected List<GameObject> getLevelItems(int level)
         {
@@ -90,6 +105,18 @@
                 item.SetActive(enable);
             }
         }
+        protected void setLevelAlpha(int level, float alpha, float duration)
+        {
+            // CrossFadeAlpha drives the CanvasRenderer alpha rather than Image.color, so the tint
+            // from changeLevelColor survives the fade. A new call replaces any fade still running,
+            // and a duration of zero or less sets the alpha at once.
+            List<GameObject> lstGameObject = getLevelItems(level);
+            foreach (GameObject go in lstGameObject)
+            {
+                Image image = go.GetComponent<Image>();
+                image.CrossFadeAlpha(alpha, Mathf.Max(duration, 0f), true);
+            }
+        }
         public void ShowLevel(int level, Color color)
         {
             // Clearing every tier first means that switching from tier 3 to tier 1, for example,
@@ -97,7 +124,20 @@
             this.setAllLevelDisable();
             this.setLevelActive(level, true);
             this.changeLevelColor(level, color);
+            // A tier left faded out by an earlier call must come back at full strength.
+            this.setLevelAlpha(level, 1f, 0f);
+            mCurrentLevel = (getLevelItems(level).Count > 0) ? level : 0;
             Show();
+        }
+        public void ShowLevel(int level, Color color, float fadeDuration)
+        {
+            // Shows the tier exactly as ShowLevel(level, color) does, then lets it fade out over
+            // fadeDuration seconds. A duration of zero or less leaves it at full strength.
+            ShowLevel(level, color);
+            if (fadeDuration > 0f)
+            {
+                FadeOutCurrentLevel(fadeDuration);
+            }
         }
         protected void changeLevelColor(int level, Color color)
         {
@@ -109,6 +149,19 @@
                 Image image = go.GetComponent<Image>();
                 image.color = color;
             }
+        }
+        public void FadeCurrentLevel(float alpha, float duration)
+        {
+            // Nothing is shown after an out-of-range ShowLevel, so there is nothing to fade.
+            if (mCurrentLevel == 0)
+            {
+                return;
+            }
+            setLevelAlpha(mCurrentLevel, Mathf.Clamp01(alpha), duration);
+        }
+        public void FadeOutCurrentLevel(float duration)
+        {
+            FadeCurrentLevel(0f, duration);
         }
 
 
